Tour only carries the raw list of activities, so any screen or service that wants to know how far a driver is has to work it out by hand. It has to count the Done activities, find the next stop that is still open, or decide whether everything has been handled. Each caller also has to remember that a tour built from just an id has no activity list at all. I want the tour itself to answer these progress questions consistently. This must not change what the tour sends over the wire or how it prints.

Today the Tour model is a plain data carrier. Apart from the ToString override and the computed RequestTimestamp property, it only holds data. The Activities list is where the state of the tour lives, and each Activity has a Status that is probably of the ActivityStatus enum, since the BLE service compares activity statuses against ActivityStatus.Done. Anything that wants to know whether a tour has started has to write its own LINQ. The BLE service does this with tour.Activities.All(e => e.Status != ActivityStatus.Done), and the view models probably repeat similar logic wherever they show progress.

There is a trap in the model itself. The parameterless constructor creates an empty Activities list, but Tour(string tourId) leaves it null, and the comment on that constructor says so. So every ad-hoc progress query is either written with a null check or it can crash on a tour built from an id. The ToString override already protects itself with Activities?.Count ?? 0. That is the only place in the class that treats a null list as an empty tour.

The need is a small set of progress queries that live on the tour and share one reading of "done". Those queries are: how many activities there are, how many are Done, how many are still open, whether any are Done, whether all are Done, which activity is next, and a percentage for a progress bar. With the answers in one place, the UI and services stop drifting apart in how they define progress. The null list case is also handled once instead of in every caller.

I make these methods rather than properties on purpose. The class is exchanged with the service and is probably serialized by public property. RequestTimestamp shows that a getter-only property ends up in that shape. A new property such as a progress percentage would probably start appearing in the payload, and the server or stored data may not expect it. Methods are not serialized, so the wire format stays exactly as it is. I say this in a short comment above the group so that nobody later "tidies" them into properties.

The base of the group is GetActivityCount, which returns Activities?.Count ?? 0. I then change ToString to call it instead of repeating the expression. The produced text is identical: TourId, the start date in sortable format, the Status and the count, followed by " activities". So nothing that logs or compares that string sees a difference.

GetDoneActivityCount returns 0 for a null list. Otherwise it counts entries whose Status equals ActivityStatus.Done. This needs System.Linq, which the file does not import yet, so the import is part of the change. I do not add special handling for null entries inside the list. Existing callers such as the BLE service already assume every entry is a real activity, and silently skipping nulls in some helpers but not others would create exactly the inconsistency I am trying to remove.

GetOpenActivityCount is the total minus the Done count. That way the two numbers always add up to the total, and "open" means simply "not Done". I do not know all the other ActivityStatus values. Treating everything that is not Done as open avoids guessing at their meaning and matches the BLE service's test, which only distinguishes Done from not Done.

HasDoneActivities is the negation of the BLE service's All(...) check, with one difference: it is safe on a null list. AreAllActivitiesDone needs a deliberate choice for the empty case. All(...) over an empty sequence is true, but a tour with no activities is not "completed" in any useful sense for a driver. So the method returns false when the count is zero, and only true when there is at least one activity and every one is Done.

GetNextOpenActivity returns the first activity in list order whose Status is not Done, or null when there is none or the list is null. This assumes the list is kept in planned order, which is probably how the service delivers it. I do not sort by any date field, because I do not want the model to guess at which timestamp defines order. GetProgressPercentage returns 0 for an empty or null list, and otherwise the Done count times 100.0 divided by the total. It returns a double and leaves rounding to the UI.

Two examples make the behaviour concrete. First, take a tour built with the parameterless constructor that holds four activities, the second of them Done. GetActivityCount gives 4, GetDoneActivityCount gives 1 and GetOpenActivityCount gives 3. HasDoneActivities is true and AreAllActivitiesDone is false. GetNextOpenActivity returns the first activity in the list, and GetProgressPercentage gives 25.0. ToString still ends with "4 activities", exactly as before.

Second, take new Tour("T1"), whose Activities is null. Today the BLE-style All(...) check would throw an ArgumentNullException on it. With the new methods, the counts are 0, 0 and 0, HasDoneActivities and AreAllActivitiesDone are both false, GetNextOpenActivity is null and the percentage is 0. ToString gives "T1 (Start: , Status: ..., 0 activities)", which is unchanged because the same null fallback is used. I extend the comment on that constructor to say that the progress methods treat the null list as empty. Adding activities still needs the caller's own guard.

These helpers must not be confused with the tour-level flags. IsFinished is set from the overall Status (the main view model does tour.IsFinished = s == Status.Finished), and IsCancelled and IsDeleted are independent of it. AreAllActivitiesDone says something only about the activities, and it neither reads nor writes those flags. I note that on the new method and on IsFinished's comment so nobody assumes the two agree. A tour can be Finished with open activities, or have every activity Done while its Status is still Ongoing.

The other comments need small updates to stay true. The class summary gets a sentence that the tour offers non-serialized progress queries over its activities. The Activities property comment points to those methods. TourWithMeasurements derives from Tour and inherits them without any change. The methods are non-virtual, so the subclass cannot accidentally change their meaning, and nothing the subclass relies on is renamed.

A test should pin down several cases. For a null list, every method returns its empty value and none of them throws. An empty list gives AreAllActivitiesDone false and a percentage of 0. A mixed list gives counts that add up and returns the first not-Done entry in list order, not merely some not-Done entry. A list where everything is Done gives AreAllActivitiesDone true, GetNextOpenActivity null and a percentage of exactly 100. Finally, ToString gives the same text as before for both constructors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixrono.Argus.Models.Enums;
 
 namespace Ixrono.Argus.Models
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Tour record as exchanged with the service. Its Id comes from BaseModel and is what
 	/// TourReference copies.
+	/// Besides its data, a tour offers progress queries over its activities (counts, next open activity,
+	/// percentage). These are methods, so they are not part of the exchanged data.
 	/// </summary>
 	public class Tour : BaseModel
 	{
@@ -20,7 +23,8 @@
 
 		/// <summary>
 		/// This constructor leaves Activities null, so callers must guard against null before
-		/// adding activities.
+		/// adding activities. The progress methods of this class treat a null list as a tour
+		/// without activities.
 		/// </summary>
 		public Tour(string tourId)
 		{
@@ -109,7 +113,8 @@
 		/// </summary>
 		public string ControlTowerDisplayName { get; set; }
 		/// <summary>
-		/// Collection of activities associated with this tour
+		/// Collection of activities associated with this tour. Use GetDoneActivityCount, GetOpenActivityCount,
+		/// GetNextOpenActivity and GetProgressPercentage to query progress instead of counting by hand.
 		/// </summary>
 		public List<Activity> Activities { get; set; }
 
@@ -119,7 +124,8 @@
 		public bool IsMutated { get; set; }
 
 		/// <summary>
-		/// Indicates if the tour has the finished status
+		/// Indicates if the tour has the finished status. This is independent of AreAllActivitiesDone,
+		/// which only looks at the statuses of the activities.
 		/// </summary>
 		public bool IsFinished { get; set; }
 
@@ -149,9 +155,82 @@
 		/// </summary>
 		public bool IsUserFromTourUpdates { get; set; } = false;
 
+		// Progress queries. These are methods on purpose and not properties, so they are never
+		// serialized together with the tour.
+
+		/// <summary>
+		/// Number of activities on this tour. A null Activities list counts as empty.
+		/// </summary>
+		public int GetActivityCount()
+		{
+			return this.Activities?.Count ?? 0;
+		}
+
+		/// <summary>
+		/// Number of activities that have the Done status. A null Activities list gives 0.
+		/// </summary>
+		public int GetDoneActivityCount()
+		{
+			if (this.Activities == null)
+			{
+				return 0;
+			}
+
+			return this.Activities.Count(a => a.Status == ActivityStatus.Done);
+		}
+
+		/// <summary>
+		/// Number of activities that are not Done yet. Together with GetDoneActivityCount this always
+		/// adds up to GetActivityCount.
+		/// </summary>
+		public int GetOpenActivityCount()
+		{
+			return this.GetActivityCount() - this.GetDoneActivityCount();
+		}
+
+		/// <summary>
+		/// Indicates if at least one activity of this tour is Done.
+		/// </summary>
+		public bool HasDoneActivities()
+		{
+			return this.GetDoneActivityCount() > 0;
+		}
+
+		/// <summary>
+		/// Indicates if the tour has activities and all of them are Done. A tour without activities
+		/// returns false. This does not read or change Status, IsFinished or IsCancelled.
+		/// </summary>
+		public bool AreAllActivitiesDone()
+		{
+			int count = this.GetActivityCount();
+			return count > 0 && this.GetDoneActivityCount() == count;
+		}
+
+		/// <summary>
+		/// The first activity in list order that is not Done yet, or null when there is none.
+		/// </summary>
+		public Activity GetNextOpenActivity()
+		{
+			return this.Activities?.FirstOrDefault(a => a.Status != ActivityStatus.Done);
+		}
+
+		/// <summary>
+		/// Share of Done activities as a percentage between 0 and 100. A tour without activities returns 0.
+		/// </summary>
+		public double GetProgressPercentage()
+		{
+			int count = this.GetActivityCount();
+			if (count == 0)
+			{
+				return 0;
+			}
+
+			return this.GetDoneActivityCount() * 100.0 / count;
+		}
+
 		/// <summary>
 		/// "Super" ToString.
 		/// </summary>
-		public override string ToString() => $"{this.TourId} (Start: {this.Date:s}, Status: {this.Status}, {this.Activities?.Count ?? 0} activities)";
+		public override string ToString() => $"{this.TourId} (Start: {this.Date:s}, Status: {this.Status}, {this.GetActivityCount()} activities)";
 	}
 }
